The sign-up form can post the same registration more than once. Nothing stops Sign Up from being tapped again while the request to the registration endpoint is still running, because the loading overlay is the only thing on screen during that time. A second tap sends the profile again and may replace the outcome of the first attempt with a confusing error. The Login button also stays live mid-request. While a registration is in flight, the form should refuse further sign-up and login actions and expose that state so the page can bind to it. Once the request ends, both actions should work again.

Today the two commands are plain Xamarin.Forms Command objects built with only an execute delegate, so CanExecute is always true. OnSignUpButtonClicked is an async void handler. It builds the trimmed profile, clears MessageLabel, validates, shows the loading overlay and then awaits SendDataUnauthorized against the Account/Register URL. While that await is pending, the view model is in no state that records a registration is running. The overlay is shown with ShowLoadingOverlay(false), and I read that as probably not a fully blocking overlay. Even if it blocks, a tap that was already queued gets through.

Take two quick taps on Sign Up with valid fields. Under the present code the first tap posts the JSON and awaits. The second tap runs the whole method again. It clears MessageLabel, validates, and posts the same JSON a second time. If the first post creates the account, the second probably comes back as a non-success status. That becomes an ApiException through CreateApiException, and its error lines land in MessageLabel. Meanwhile the first call stores the credentials and runs LoginAndNavigate. The user can end up with an error text that contradicts a successful sign-up, plus two concurrent login-and-navigate flows in the worst case.

What I want is a bindable flag on this view model, IsRegistering, that is true exactly while a validated registration request is in progress. It has a private setter that raises OnPropertyChanged in the same string-literal style AcceptedEula already uses. It also tells both commands to re-query CanExecute. The commands get a canExecute delegate of () => !IsRegistering. A button bound to SignUp or Login then disables itself on its own, and the page can also bind IsEnabled or an activity indicator to IsRegistering if it wants.

I keep SignUp and Login typed as ICommand with their public setters, because other code may assign or read them. For refreshing, I cast with "as Command" and use the null-conditional call to ChangeCanExecute. If someone swaps in a different ICommand, the refresh quietly does nothing instead of throwing. The refresh lives in a small private method so the setter stays short.

Disabling the button is not enough by itself, so the handler also returns early when IsRegistering is already true. A command can be invoked directly by code or by a tap that was dispatched before the button re-rendered, and the early return covers both. It sits at the very top of OnSignUpButtonClicked, before MessageLabel is cleared. A rejected second tap must not wipe whatever the in-flight attempt is about to show, and it must not run validation and overwrite MessageLabel with a validation error.

The flag is set to true inside the validation-passed branch, right before the try block, and reset to false in the finally block next to HideLoadingOverlay. Setting it only after validation means a form with validation errors never flips the flag. That path is synchronous and shows the first validation error as before, so the buttons never flicker. Because the handler is async void, everything up to the first await runs synchronously on the UI thread. The flag is therefore already true before control returns to the dispatcher, and no later tap can slip in between the check and the post.

Resetting in finally covers every exit: success, the AggregateException and ApiException messages, the generic connectivity or web-server message, and the UnauthorizedAccessException path. On success LoginAndNavigate has normally moved away from the page before finally runs. Resetting the flag then is harmless, and it leaves the view model usable if navigation goes back to it. I update the comment above ShowLoadingOverlay so it says that the flag and the overlay are both cleared in finally.

The UnauthorizedAccessException branch calls OnLoginButtonClicked directly, not through the Login command, so the disabled Login command does not block that redirect. That is what I want: the redirect to the login page stays exactly as it is. The only difference is that the Login button itself cannot be tapped by the user while a registration request is pending. Without that, a user could navigate to the login page mid-request and then be navigated again by LoginAndNavigate when the request succeeds.

I considered hanging this on the loading overlay instead and making it fully blocking by passing a different argument to ShowLoadingOverlay. I don't know what that parameter means for the DeviceController implementation, and it would still leave programmatic or queued invocations unprotected. A flag owned by this view model keeps the behaviour local to the sign-up flow and testable without a device. I also considered a generic busy property, but BaseLoginViewModel may already define one for the login flow, and a specific name avoids colliding with or shadowing anything there.

Nothing else observable changes. The trimming rules, the order of clearing MessageLabel before validation, the first-only validation message, the endpoint, the JSON body, the stored login profile and all message texts stay as they are. The setter skips work when the value does not change, so no redundant property-changed notifications fire. The view model is still constructed from an INavigationService alone, so the existing registration for navigation and the test helper that creates it keep working unchanged.

Edge cases: a freshly constructed view model reports IsRegistering false and both commands executable. A validation failure leaves the flag false. An exception thrown synchronously, for example by JsonConvert or ShowLoadingOverlay, still reaches finally and clears the flag, because the flag is set outside the try but immediately before it. No statement between the assignment and the try can throw. The Command constructor overload with a Func<bool> canExecute is part of Xamarin.Forms, which the file already imports, so no new using is needed.

A test should pin down that both commands report CanExecute true before sign-up. With a registration request held pending, IsRegistering should be true, both CanExecute calls false, and a second Execute on SignUp should result in exactly one post and leave MessageLabel untouched. Once the request completes, successfully or with an ApiException, the flag should be false and both commands executable again. A further test should check that invalid input sets MessageLabel to the first validation error without IsRegistering ever raising a property change.

@@ -26,8 +26,8 @@
     {
         public RegisterUserPageViewModel(INavigationService navigationService) : base(navigationService)
         {
-            SignUp = new Command(OnSignUpButtonClicked);
-            Login = new Command(OnLoginButtonClicked);
+            SignUp = new Command(OnSignUpButtonClicked, () => !IsRegistering);
+            Login = new Command(OnLoginButtonClicked, () => !IsRegistering);
         }
 
         public ICommand SignUp { get; set; }
@@ -53,6 +53,39 @@
                 acceptedEula = value;
                 OnPropertyChanged("AcceptedEula");
             }
+        }
+
+        private bool isRegistering;
+
+        /// <summary>
+        /// True while a registration request is in flight. Both commands report that they cannot
+        /// execute during that time, so a second tap on Sign Up cannot post the same profile again
+        /// and Login cannot navigate away before the request finishes.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get
+            {
+                return isRegistering;
+            }
+
+            private set
+            {
+                if (isRegistering == value)
+                {
+                    return;
+                }
+
+                isRegistering = value;
+                OnPropertyChanged("IsRegistering");
+                RefreshCommandStates();
+            }
+        }
+
+        private void RefreshCommandStates()
+        {
+            (SignUp as Command)?.ChangeCanExecute();
+            (Login as Command)?.ChangeCanExecute();
         }
 
         private async void OnLoginButtonClicked()
@@ -66,6 +99,14 @@
         /// </summary>
         private async void OnSignUpButtonClicked()
         {
+            // A tap that reaches here while a request is in flight (for example one queued before the
+            // button was disabled) is ignored, so the profile is not posted twice and the message of
+            // the running attempt is not cleared.
+            if (IsRegistering)
+            {
+                return;
+            }
+
             UserProfile user = new UserProfile()
             {
                 FirstName = FirstName == null ? string.Empty : FirstName.Trim(),
@@ -82,14 +123,17 @@
 
             if (validationErrors.Count == 0)
             {
+                // Set before the first await, so no later tap can start a second request.
+                IsRegistering = true;
+
                 try
                 {
                     // Send HTTP POST to create an account online so then they
                     // can login on the component device                    
                     string jsonRequest = JsonConvert.SerializeObject(user);
 
-                    // The overlay is hidden in the finally block, whichever path the request
-                    // takes.
+                    // The overlay is hidden and IsRegistering is cleared in the finally block,
+                    // whichever path the request takes.
                     DeviceController.ShowLoadingOverlay(false);
                     HttpResponseMessage response = await HttpRestService.Instance.SendDataUnauthorized(Settings.GlobalConfig.APIUrl + "Account/Register", jsonRequest);
                     
@@ -146,6 +190,7 @@
                 }
                 finally
                 {
+                    IsRegistering = false;
                     DeviceController.HideLoadingOverlay();
                 }
             }
